A new player has to sit through every opening cutscene before the game begins; the only way forward is one cutscene at a time. Offer a public CutsceneManager.SkipCutscenes() that abandons the rest of the sequence and leaves the game exactly as if the last cutscene had finished. It should do nothing when no cutscene is playing, and end reports arriving then should be ignored too.

Today the sequence only moves through NextCutscene, which advances _actCutsceneNumber by one and either starts the cutscene at that index or runs the ending: dispose the manager, enable the buildings, start the current tutorial and store 1 under CutsceneIdentifier. Cutscene reports its end through EndCutscene(this), which simply forwards to NextCutscene. Nothing lets a player who does not care for the opening reach that ending early, and the buildings stay disabled until it runs.

The ending has four steps and all of them matter, so I don't want a second copy that can drift. The branch in NextCutscene already decides when the sequence is over, so skipping can put the index on the last cutscene and then call NextCutscene. With three cutscenes and the first one playing, a finished cutscene takes the index from 0 to 1, and since 3 > 1 the second one starts. A skip at the same moment sets the index to 2, NextCutscene makes it 3, 3 > 3 is false, and the normal ending runs. A skip during the last cutscene gives the same numbers.

The index alone can't say whether anything is playing, because it is 0 both before the start and during the first cutscene. A skip before the start would otherwise dispose the manager and store the flag too soon. I therefore keep a boolean on the manager, set once StartCutscene has accepted the index and before the cutscene itself starts, so one that ends immediately is still handled correctly. It belongs to the instance rather than being static, so a fresh manager begins with it false. The null check in the skip covers a manager that never woke or has been destroyed along with its scene.

Unity's Destroy takes effect only later in the frame, so a skipped cutscene may still report its end after the skip. Without protection the index would go from 3 to 4 in the example, the ending would run again and the tutorial would start twice. Clearing the boolean in the ending and returning early from NextCutscene when it is false prevents that. The price is that NextCutscene and EndCutscene now do nothing unless a cutscene was started through StartCutscene. A cutscene started some other way would be affected, which is probably not done but still has to be checked.

Tests should pin down that a skip from the first, middle and last cutscene enables the buildings, starts the tutorial once and stores 1; that a skip before the start or after the end changes nothing; and that a late EndCutscene is ignored. An unskipped run of three must still play indices 0, 1 and 2 in order. It also remains to be checked that a cutscene cut off midway leaves nothing of its own behind, such as a moved camera.

@@ -35,6 +35,8 @@
             }
 
             _actCutsceneNumber = cutscene;
+            // Set before the cutscene starts, so that one which ends at once still counts as playing.
+            _instance._isPlaying = true;
             _instance.Cutscenes[cutscene].StartCutscene();
         }
 
@@ -45,6 +47,13 @@
 
         public static void NextCutscene()
         {
+            // A skipped cutscene can still report its end before Unity has destroyed it; the
+            // ending must not run a second time.
+            if (!_instance._isPlaying)
+            {
+                return;
+            }
+
             // The index is advanced before the comparison: with 3 cutscenes, finishing index 2
             // makes it 3, which is not below the count, so the sequence ends.
             if(_instance.Cutscenes.Count > ++_actCutsceneNumber)
@@ -53,6 +62,7 @@
             }
             else
             {
+                _instance._isPlaying = false;
                 _instance.Dispose();
 
                 BuildingManager.Buildings.ForEach((b) =>
@@ -68,12 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the playing cutscene and all that follow, and ends the sequence as if the last
+        /// one had finished. Does nothing when no cutscene is playing.
+        /// </summary>
+        public static void SkipCutscenes()
+        {
+            if (_instance == null || !_instance._isPlaying)
+            {
+                return;
+            }
+
+            // Treat the playing cutscene as the last one, so NextCutscene runs the normal ending.
+            _actCutsceneNumber = _instance.Cutscenes.Count - 1;
+            CutsceneManager.NextCutscene();
+        }
+
         #endregion
 
         #region private
 
         private const string CutsceneIdentifier = "CutsceneID";
         private static CutsceneManager _instance = null;
+
+        // True from the first started cutscene until the sequence ends.
+        private bool _isPlaying = false;
 
         private void Awake()
         {
